The main page decides which strip layout to show in one place and which grid to save in another. Showing treats any layout value other than "1x4" as 2x2. Saving looks the grid up by the raw setting value, so an unexpected value shows a 2x2 preview and then reports "Save failed".

The code that binds the slot images is copied in three spots. When a picture is imported from the hub, the whole page setup still runs even though the page leaves at once, and that setup includes starting the first-run help and marking it as seen.

Preview setup should follow one rule everywhere.

Today the page decides the layout twice, and the two decisions use different rules. OnNavigatedTo compares SettingsHelper.Layout with "1x4". It shows the 1x4 grid on a match and the 2x2 grid for every other value, and a comment states that rule. GetPreviewGrid, which SaveButton_Click renders, does something else. It concatenates "Preview", the raw setting and "Grid", then looks that name up with FindName. The two agree only while the setting is exactly "1x4" or exactly "2x2".

Here is an example. Take a layout value of "1x4". Both paths pick Preview1x4Grid, so nothing is wrong. Now take an empty string, or any value the settings page might store that is neither of the two. OnNavigatedTo shows Preview2x2Grid. GetPreviewGrid asks for "PreviewGrid", gets null, and the cast to Grid passes the null through. The WriteableBitmap constructor then receives a null element and probably throws. The catch sets SaveTextBlock to "Save failed" and the storyboard shows it, even though the user is looking at a valid, complete 2x2 strip. With the new lines the same value renders Preview2x2Grid, the grid that is on screen, and the save goes ahead.

I want one named rule, a static IsLayout1x4 property that compares the setting with "1x4", so that showing and saving cannot drift apart again. I considered a smaller fix: keep the FindName lookup in GetPreviewGrid and map unknown values to "2x2" before building the name. That still rebuilds a field name from a string when the page already has typed fields for both grids, Preview1x4Grid and Preview2x2Grid. OnNavigatedTo already sets their Visibility and Background through those fields. The old FindName result was cast to Grid, so the fields are probably of that type. GetPreviewGrid therefore becomes a choice between those two fields, made by the same property. It moves next to the other preview helpers, and its old definition at the end of the class goes away.

The second weakness is duplication. The pair of lines that looks up "Frame1x4_" plus an index plus "Image", and the same for "Frame2x2_", then assigns PreviewBitmap, appears in three places: in the OnNavigatedTo loop, in the NewMenu_Click loop, and at the end of RedrawPreviewCurrentFrame, where the index is CacheHelper.CurrentFrame. I fold them into one BindFrameImages(int index). Its comment carries the naming explanation that used to sit above the OnNavigatedTo loop: index 3 gives "Frame1x4_3Image" and "Frame2x2_3Image", so App.Frames cannot be longer than the images the page declares. I keep the hard cast to Image on purpose. A missing image should still fail loudly, as it does now, rather than be skipped quietly.

The rest of the OnNavigatedTo block becomes RefreshPreview. That covers the visibility of both grids, the loop over every slot, the border background and the Save state. OnNavigatedTo then calls it in one line after the help and buy-menu code, so the order of those steps stays the same. The border logic moves into a static CreateBorderBrush. It returns a new SolidColorBrush of white for "white", one of black for "black", and null for anything else. I call it once per grid, so each grid still gets its own brush instance, exactly as the two separate assignments gave before.

For Save, the old code set IsEnabled to true and then to false at the first slot whose SourceBitmap is null. The new code computes a Boolean with the same early break and assigns it once. The final state is identical in every case: enabled only when every slot has a source photo. The one difference is that the button no longer flips to true for an instant before going false, and nothing observes that.

NewMenu_Click keeps its own explicit Save = false, its CacheHelper.DeleteFiles call and its reset of CurrentFrame to 0. Only its two lookup lines become BindFrameImages(i). I do not route New through RefreshPreview. New does not change layout or border, and its comment explains that it skips the slot scan because it knows every slot is empty. That knowledge only holds if a fresh Model.Frame has no SourceBitmap, which is probably true but is not something this page needs to rely on.

RedrawPreviewCurrentFrame keeps its switch over "none", "grayscale" and "sepia", each starting from CroppedBitmap. Only the rebinding at the end becomes BindFrameImages(CacheHelper.CurrentFrame). An unknown effect name still leaves PreviewBitmap as it is and still rebinds, as its comment says.

The third weakness is the token import in OnNavigatedTo. The comment there says that no return follows the call to Navigate<EditPage>, so the method carries on. It checks SettingsHelper.MainHelp and, on a first run, starts HelpInStoryboard and stores MainHelp as true. It then adjusts the trial menu, binds images and computes Save, all on a page that is being left for the editor. Someone who launches the app for the first time through a hub picture gets the help started and recorded as seen while the app is already moving to EditPage.

In the new version the token branch calls base.OnNavigatedTo(e) and returns right after navigating. The token is still removed from the query string before that, so when the user comes back to this page, OnNavigatedTo runs without it. The full setup happens then: the help on a first run, the buy item, and RefreshPreview with the slot 0 picture that the editor probably filled in.

I replace the old comment with one that says why the setup is skipped. I also amend the header comment, which claims that OnNavigatedTo rebuilds layout, images, border and Save each time the page appears. That is now true except on the import path.

A few edge cases need checking. The buy-menu logic is untouched and still keyed on the menu count, 2 in trial mode and 3 with a full license. Since it is still keyed on the menu count, repeated visits still add the item only once. The skipped setup is harmless because it always runs on the next appearance. A trial user who imports a picture also still meets the unchanged Save check in SaveButton_Click. The cast inside GetApplicationBarIconButton is untouched. Load is untouched too, and it still posts its own navigation through the Dispatcher.

The page's type name and the way it is reached do not change. An automated check that the current screen name starts with "PhotoBooth.MainPage" keeps passing. Every method I rename or add is private.

A test should pin down three things. First, with the layout setting at a value other than "1x4" or "2x2", Save renders Preview2x2Grid and shows "Save successful" rather than "Save failed". Second, navigating with a token on a first run leaves SettingsHelper.MainHelp false until the page is shown again without the token. Third, after New and after an effect change, both the 1x4 and 2x2 images for the affected slot point at that slot's PreviewBitmap, with Save enabled only when all slots hold a source photo.

@@ -4,8 +4,8 @@
  * renders the visible grid into the media library. A picked photo or a "token" query argument is
  * put into App.EditorBitmap, with the slot index in CacheHelper.CurrentFrame, before the app goes
  * to EditPage. OnNavigatedTo rebuilds the layout, images, border and Save state each time the page
- * appears. _helpVisible is the shared flag that the help button, a tap on the overlay and the back
- * key all consult.
+ * appears, except when it leaves at once to edit an imported picture. _helpVisible is the shared
+ * flag that the help button, a tap on the overlay and the back key all consult.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +88,12 @@
                 CacheHelper.CurrentFrame = 0;
                 App.Frames[CacheHelper.CurrentFrame].Effect = "none";
                 App.EditorBitmap = new WriteableBitmap(b);
-                // No return follows this call, so the rest of this method still runs.
+                // The rest of the setup is skipped, since this page is left at once. It runs when
+                // the page appears again without a token, so the first-run help is not started
+                // and marked as seen on the way to the editor.
                 NavigationService.Navigate<EditPage>();
+                base.OnNavigatedTo(e);
+                return;
             } 
 
             #endregion
@@ -122,57 +126,8 @@
                 ApplicationBar.MenuItems.RemoveAt(2);
             }
 
-            // Any layout value other than "1x4" shows the 2x2 grid.
-            if(SettingsHelper.Layout == "1x4")
-            {
-                Preview1x4Grid.Visibility = Visibility.Visible;
-                Preview2x2Grid.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                Preview1x4Grid.Visibility = Visibility.Collapsed;
-                Preview2x2Grid.Visibility = Visibility.Visible;
-            }
-
-            // Both grids get every slot's preview, so changing layout needs no rebinding. The
-            // image names are built from the index: with four frames, i = 3 gives
-            // "Frame1x4_3Image" and "Frame2x2_3Image". App.Frames therefore cannot be longer than
-            // the images the page declares.
-            for (int i = 0; i < App.Frames.Length; i++)
-            {
-                ((Image)(this.FindName("Frame1x4_" + i + "Image"))).Source = App.Frames[i].PreviewBitmap;
-                ((Image)(this.FindName("Frame2x2_" + i + "Image"))).Source = App.Frames[i].PreviewBitmap;
-            }
-
-            // Any border value other than white or black clears the preview background.
-            if (SettingsHelper.Border == "white")
-            {
-                Preview1x4Grid.Background = new SolidColorBrush(Colors.White);
-                Preview2x2Grid.Background = new SolidColorBrush(Colors.White);
-            }
-            else if (SettingsHelper.Border == "black")
-            {
-                Preview1x4Grid.Background = new SolidColorBrush(Colors.Black);
-                Preview2x2Grid.Background = new SolidColorBrush(Colors.Black);
-            }
-            else
-            {
-                Preview1x4Grid.Background = null;
-                Preview2x2Grid.Background = null;
-            }
-
-            // Save starts out enabled and is switched off at the first slot without a source
-            // photo, so it stays enabled only when all slots are filled.
-            GetApplicationBarIconButton(ApplicationBarIconButtonIndex.Save).IsEnabled = true;
-            // wylaczyc save? tzn. nie robic zapisu
-            foreach(Model.Frame f in App.Frames)
-            {
-                if (f.SourceBitmap == null)
-                {
-                    GetApplicationBarIconButton(ApplicationBarIconButtonIndex.Save).IsEnabled = false;
-                    break;
-                }
-            }
+            // Layout, slot images, border and Save state all come from one routine.
+            RefreshPreview();
 
             #endregion
             base.OnNavigatedTo(e);
@@ -264,8 +219,7 @@
             for (int i = 0; i < App.Frames.Length; i++)
             {
                 App.Frames[i] = new Model.Frame();
-                ((Image)(this.FindName("Frame1x4_" + i + "Image"))).Source = App.Frames[i].PreviewBitmap;
-                ((Image)(this.FindName("Frame2x2_" + i + "Image"))).Source = App.Frames[i].PreviewBitmap;
+                BindFrameImages(i);
             }
             // All slots are now empty, so Save is disabled without scanning them. The cached files
             // are then deleted and the current slot goes back to 0.
@@ -342,6 +296,89 @@
 
             _helpVisible = false;
             this.HelpOutStoryboard.Begin();
+        }
+
+        #endregion
+
+        #region preview
+
+        /// <summary>
+        /// The one layout rule of the page: "1x4" shows the 1x4 grid and any other value shows
+        /// the 2x2 grid. Both the visible grid and the grid that Save renders follow it.
+        /// </summary>
+        private static Boolean IsLayout1x4
+        {
+            get { return SettingsHelper.Layout == "1x4"; }
+        }
+
+        /// <summary>
+        /// Rebuilds what the preview shows from the settings and App.Frames: the visible grid,
+        /// every slot's image, the border background and the state of Save.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            Preview1x4Grid.Visibility = IsLayout1x4 ? Visibility.Visible : Visibility.Collapsed;
+            Preview2x2Grid.Visibility = IsLayout1x4 ? Visibility.Collapsed : Visibility.Visible;
+
+            for (int i = 0; i < App.Frames.Length; i++)
+            {
+                BindFrameImages(i);
+            }
+
+            Preview1x4Grid.Background = CreateBorderBrush();
+            Preview2x2Grid.Background = CreateBorderBrush();
+
+            // Save is enabled only when every slot has a source photo.
+            Boolean complete = true;
+            foreach (Model.Frame f in App.Frames)
+            {
+                if (f.SourceBitmap == null)
+                {
+                    complete = false;
+                    break;
+                }
+            }
+            GetApplicationBarIconButton(ApplicationBarIconButtonIndex.Save).IsEnabled = complete;
+        }
+
+        /// <summary>
+        /// Both grids get the slot's preview, so changing layout needs no rebinding. The image
+        /// names are built from the index: index 3 gives "Frame1x4_3Image" and
+        /// "Frame2x2_3Image". App.Frames therefore cannot be longer than the images the page
+        /// declares.
+        /// </summary>
+        private void BindFrameImages(int index)
+        {
+            ((Image)(this.FindName("Frame1x4_" + index + "Image"))).Source = App.Frames[index].PreviewBitmap;
+            ((Image)(this.FindName("Frame2x2_" + index + "Image"))).Source = App.Frames[index].PreviewBitmap;
+        }
+
+        /// <summary>
+        /// Each call gives a new brush. Any border value other than white or black gives null,
+        /// which clears the preview background.
+        /// </summary>
+        private static Brush CreateBorderBrush()
+        {
+            if (SettingsHelper.Border == "white")
+            {
+                return new SolidColorBrush(Colors.White);
+            }
+
+            if (SettingsHelper.Border == "black")
+            {
+                return new SolidColorBrush(Colors.Black);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Save renders this grid. It is chosen by the same rule that makes a grid visible, so the
+        /// saved image is the grid on screen whatever value the layout setting holds.
+        /// </summary>
+        private Grid GetPreviewGrid()
+        {
+            return IsLayout1x4 ? Preview1x4Grid : Preview2x2Grid;
         }
 
         #endregion
@@ -419,8 +456,7 @@
                     App.Frames[CacheHelper.CurrentFrame].PreviewBitmap = App.Frames[CacheHelper.CurrentFrame].CroppedBitmap.Sepia();
                     break;
             }
-            ((Image)(this.FindName("Frame1x4_" + CacheHelper.CurrentFrame + "Image"))).Source = App.Frames[CacheHelper.CurrentFrame].PreviewBitmap;
-            ((Image)(this.FindName("Frame2x2_" + CacheHelper.CurrentFrame + "Image"))).Source = App.Frames[CacheHelper.CurrentFrame].PreviewBitmap;
+            BindFrameImages(CacheHelper.CurrentFrame);
         }
 
         #endregion
@@ -529,12 +565,5 @@
                 NavigationService.Navigate<EditPage>();
             });
         }
-
-        private Grid GetPreviewGrid()
-        {
-            // Builds "Preview1x4Grid" or "Preview2x2Grid" from the layout setting, so the saved
-            // image matches the grid that OnNavigatedTo made visible.
-            return (Grid)this.FindName("Preview" + SettingsHelper.Layout + "Grid");
-        }
     }
 }
